The rolling enemy's charge can only be played one way. Its run-up, its forward push, the recoil and knockback when it hits the player, and the share of damage it deals to other enemies are all fixed in code, so a heavier, slower or gentler variant needs a code change.

Let designers set these per prefab in the Inspector. Untouched prefabs must charge exactly as they do now. No run-up at all should be allowed, a longer one should keep the roll effect on screen correspondingly longer, and it should be possible to leave other enemies unharmed.

The charge is shaped by five literals spread over three methods. The special attack starts with spAttTimer at 0.5, the push multiplies its direction by 100000, a hit on the player passes 7.0 to crushByOther and then recoils this body by dir times -40000, and another enemy takes mySpAttDmg divided by 10. None of them can be reached from a prefab, so two rollers that should feel different have to share one roll.

I want these as public fields on the component, because Unity shows public fields in the Inspector and stores them per prefab. Prefabs saved before the fields exist take the initialisers, so if each initialiser equals today's literal, existing rollers should behave as they do now. Assigning the values in init instead would overwrite whatever a designer typed, so plain field initialisers are the right place. A subclass per variant would also work, but it is a lot of code for five numbers.

The run-up is the one value that touches more than its own line. attackTimer is set to the spAttack length plus spAttTimer, so it already follows whatever run-up is chosen. With a 2 second animation the present code gives 2.5. A run-up of 1.5 gives 3.5, and the full 2 seconds still remain when the run-up ends, which is what the readiness check compares against.

The roll effect does not follow. It is created with only the animation length as its last argument, which is probably its lifetime. At the default run-up that means 2 seconds of effect in a 2.5 second action. With a run-up of 1.5 it would still be 2 seconds in a 3.5 second action, so the effect would vanish early in the actual roll. I therefore add whatever the run-up has beyond the default half second: 1.5 gives an effect of 3 seconds, which again ends half a second before the action does.

For a shorter run-up I do not shorten the effect. A run-up of 0 gives an action of 2 seconds and an effect of 2 seconds, so it still ends no later than the roll. Taking the difference without a floor would cut it to 1.5 and could even go negative for a very short animation. Keeping the default in a constant lets the field's initialiser and this calculation share one number.

Zero is a valid run-up, but a negative one is not. It would start attackTimer below the animation length, and the later moments of the attack are timed against that countdown, so a large negative value could probably skip the push entirely. I clamp to zero where spAttTimer is set. The forces need no such guard: a strange value there gives a strange roll but does not upset the timing.

For other enemies I prefer a share of the damage to a divisor. A share of 0.1 reads naturally, and zero has an obvious meaning, whereas a divisor of zero would be nonsense. The results at the default match: 300 gives 30 either way, and 299 gives 29 after the cast to int. With a share of 0.5, the same 300 gives 150.

A share of zero needs one more decision. Calling getHit with no damage would probably still knock the other monster about, and setCanKB would still be called on it. Someone who picks zero wants the roll to leave its allies alone, so the whole branch is skipped when the share is not above zero. Physical contact between the bodies is still up to the physics engine. The player's branch does not depend on the share.

Four comments state the fixed numbers and would become false or misleading. One says a 0.5 s run-up is added to attackTimer, one says attackTimer began at length + 0.5, and the recoil example gives (-24000, 40000, -32000), which only holds for a recoil of 40000. That example is worth keeping with its assumption spelled out, because it explains why the hit lifts this body. The one-tenth remark likewise becomes a statement about the default share.

A test should pin the defaults first: attackTimer equal to the animation length plus 0.5, an effect lasting the animation length, a push of 100000 along the heading, and 30 damage to another enemy from a 300 charge. Then it should check a run-up of 1.5, a run-up of 0, a run-up of -1 behaving like 0, and a share of 0 leaving a touched enemy without a getHit call. It is also worth checking that the base class has no serialized fields with the same names, since Unity rejects duplicates; the roll prefix makes a clash unlikely.

@@ -15,6 +15,23 @@
 		// temp;
 		private float spAttTimer;
 		private bool isSpAttReady;
+		// Run-up of the standard roll. The roll effect is stretched by whatever exceeds it.
+		private const float DEFAULT_RUN_UP = 0.5f;
+		
+		// 衝撞 settings, tunable per prefab in the Inspector. The defaults give the standard roll.
+		
+		// Seconds of running on the spot before the roll is ready. 0 skips the run-up, and
+		// negative values count as 0.
+		public float rollRunUpTime = DEFAULT_RUN_UP;
+		// Force that pushes the body forward when the roll is released.
+		public float rollPushForce = 100000f;
+		// Force that throws this body back after it runs into the player. 0 means no recoil.
+		public float rollRecoilForce = 40000f;
+		// Strength handed to the player's crushByOther when the roll connects.
+		public float rollCrushPower = 7.0f;
+		// Share of the charge damage that other enemies take when they are run into. At 0 the
+		// roll neither damages them nor knocks them back.
+		public float rollEnemyDmgRate = 0.1f;
 		
 		// unity func
 		public override void init (bool isFadeIn)
@@ -66,15 +83,19 @@
 				myAnim [spAttack_animteName].time = 0f;
 			
 				animation [run_animteName].speed = 3.5f;
-				// A 0.5 s run-up is added to attackTimer, so the full spAttack length remains when
-				// it ends and processAttack can then mark the roll ready.
-				spAttTimer = 0.5f;
+				// The run-up is added to attackTimer, so the full spAttack length remains when it
+				// ends and processAttack can then mark the roll ready. A negative run-up would
+				// start attackTimer inside the roll, so it is raised to 0.
+				spAttTimer = Mathf.Max (0f, rollRunUpTime);
 				isSpAttReady = false;
 				myAnim.CrossFade (run_animteName);
 			
 				attackTimer = myAnim [spAttack_animteName].length + spAttTimer;	
 		
-				GameObject effObj = EffectManager.getInstance ().createEffectAtPoint ("eff-roll", gameObject.transform.position, myAnim [spAttack_animteName].length);
+				// A run-up longer than the default keeps the effect alive for the extra time, so
+				// it does not vanish before the roll: length 2 and run-up 1.5 give 3 s.
+				float effTime = myAnim [spAttack_animteName].length + Mathf.Max (0f, spAttTimer - DEFAULT_RUN_UP);
+				GameObject effObj = EffectManager.getInstance ().createEffectAtPoint ("eff-roll", gameObject.transform.position, effTime);
 				effObj.transform.Rotate (new Vector3 (0, gameObject.transform.eulerAngles.y, 0));
 				effObj.transform.localScale = transform.localScale;
 				effObj.transform.parent = transform;
@@ -154,7 +175,7 @@
 										myAnim.CrossFade (run_animteName);
 								} else if (!isSpAttReady) {
 										// This becomes true on the first frame after the run-up,
-										// since attackTimer began at length + 0.5.
+										// since attackTimer began at length + run-up time.
 										if (attackTimer < myAnim [spAttack_animteName].length) {
 												isSpAttReady = true;
 												PlaySoundEffect ("Enemies03c"); // special sound effect
@@ -168,7 +189,7 @@
 														float forwardX = 1f * Mathf.Sin ((transform.eulerAngles.y - 90) * Mathf.Deg2Rad);
 														float forwardZ = 1f * Mathf.Cos ((transform.eulerAngles.y - 90) * Mathf.Deg2Rad);
 														Vector3 fromTargetVec = new Vector3 (forwardX, 0f, forwardZ);
-														gameObject.rigidbody.AddForce (fromTargetVec * 100000);
+														gameObject.rigidbody.AddForce (fromTargetVec * rollPushForce);
 														mySAttTimer = mySAttFreq;
 														PlaySoundEffect ("Enemies03c"); // special sound effect
 												} else {
@@ -188,20 +209,20 @@
 						Vector3 dir = collision.gameObject.transform.position - transform.position;
 						dir = dir.normalized;
 						// Forcing y to -1 tilts the hit downward, and the recoil below then also
-						// lifts this body: dir (0.6, 0, 0.8) gives a push of (-24000, 40000,
-						// -32000).
+						// lifts this body: with the default recoil of 40000, dir (0.6, 0, 0.8)
+						// gives a push of (-24000, 40000, -32000).
 						dir = new Vector3 (dir.x, -1f, dir.z);
 						if (temp.getHit (dir, mySpAttDmg, false)) {
-								temp.crushByOther (dir, 7.0f);
+								temp.crushByOther (dir, rollCrushPower);
 						}
 						aiTimer = 0;
-						gameObject.rigidbody.AddForce (dir * -40000);
-				} else if (collision.gameObject.tag.CompareTo ("Enemy") == 0 && Status == 10) {
+						gameObject.rigidbody.AddForce (dir * -rollRecoilForce);
+				} else if (collision.gameObject.tag.CompareTo ("Enemy") == 0 && Status == 10 && rollEnemyDmgRate > 0f) {
 						Enemy monster = collision.gameObject.GetComponent<Enemy> ();
 						monster.setCanKB (true);
-						// Other enemies take one tenth of the charge damage, so 300 becomes 30,
-						// and are made able to be knocked back.
-						monster.getHit (true, (int)(mySpAttDmg / 10f), 1, null);
+						// Other enemies take only a share of the charge damage, by default one
+						// tenth, so 300 becomes 30, and are made able to be knocked back.
+						monster.getHit (true, (int)(mySpAttDmg * rollEnemyDmgRate), 1, null);
 				}
 		}
 
